Every member of StoreObjectAdapter that forwards to the wrapped store object has to remember two things by hand: check for disposal first, and, for the stream operations, cast the object to IStream. That pair is spelled out sixteen times for the check and eleven times for the cast, and nothing stops a new or edited member from reaching the released object without the check. Please make the disposal check part of getting at the wrapped object, so forwarding members state only what they forward. Public signatures, results, exceptions and the order of checks must stay as they are.

StoreObjectAdapter is a forwarding class, and its forwarding members all have the same shape. Each calls CheckIsNotDisposed(), then uses _adaptedStoreObject. Id, Size, Duplicate, MakePersistent and MarkForDeletion use the field as it is; the eleven stream members, from Read to Clone, cast it to IStream first. The check and the access are two separate statements, and only the author's care ties them together.

That separation is the real weakness, more than the repetition. The comment on CheckIsNotDisposed says it is called first in each member, which is a rule for people and not something the code enforces. A member that forgets the call compiles, works on a live adapter, and goes wrong only after disposal, when it touches a released object. A copied stream member is also easy to get subtly wrong, because the interesting part, the method name and its arguments, sits behind a cast that looks the same everywhere.

So I want the check to happen in the act of obtaining the object. A private property, LiveStoreObject, asks the guard and then returns the field. A second one, LiveStream, returns LiveStoreObject cast to IStream. A forwarding member then picks the view it needs and names the call, and it cannot get that view without the check having run. CheckIsNotDisposed has no job left after that, since the guard call moves into LiveStoreObject, so it goes away instead of staying as a second way to do the same thing.

The code also suggests casting once and keeping the stream in a field. I decide against it. For a COM object the cast queries for the interface, and today that query happens on each stream call. Doing it up front would move a possible InvalidCastException away from the call that needs the stream, and an object used only for Id or Size could start failing without ever being asked to act as a stream. LiveStream therefore casts on every read, exactly as often as now.

Another option is a helper that takes a delegate and runs it after the check. It fits badly here. Read, Stat and Clone have out parameters, which a lambda cannot capture, so those members would need extra locals or would have to stay in the old form. It would also allocate a closure on ordinary reads and writes. A property has neither drawback and suits both the members that return a value and those that do not.

The order inside a stream call matters, and it holds. At present the guard is asked, then the cast runs, then the method is called. With LiveStream.Read(buffer, count, out bytesRead) the target is evaluated before the arguments, and evaluating it asks the guard and then casts. The arguments are plain parameters with no side effects. A disposed adapter around an object that does not support IStream therefore still reports the disposal and not the failed cast.

Take Read with a 16-byte buffer and a count of 16 on a live adapter. Under the present lines the guard lets the call pass, the object is cast, and the wrapped Read receives the same buffer and 16 and sets bytesRead. Under the new lines LiveStream passes the same guard, makes the same cast and hands on the same three arguments. If the wrapped stream has only 10 bytes left and reports 10, the caller sees 10 either way.

Now take Seek(0, 0, IntPtr.Zero) on a disposed adapter. Today CheckIsNotDisposed() throws ObjectDisposedException before the wrapped object is touched. With the new lines the exception comes from the same guard call, reached through LiveStream and LiveStoreObject, and again nothing reaches the wrapped object. The exception type is the same; only the private frames in the stack trace have different names, which no caller should rest on.

Duplicate needs a little more care because it does two things with the object: it rewinds through Seek and then copies. Today it checks once at the top, Seek checks again, and the final call uses the field without a third check. I keep that exactly by taking LiveStoreObject into a local at the start and calling Duplicate on that local after the rewind. Reading the property again at the end would add a check between rewinding and copying, and if another thread disposed the adapter in that gap the caller would get a different failure. That is a small point, but a tidy-up has no business altering it.

The comments have to follow the code. The remark on Read about the cast running on every call and throwing InvalidCastException describes all eleven stream members, so it belongs on LiveStream, where the cast now lives. The remark about disposed adapters moves to LiveStoreObject, and it also says that Dispose is the one member that does not go through the property. Dispose is the code that releases the object, so it probably has to keep using the field directly, whatever state the guard is in by then. The remark on Clone stays, because the clone is still handed back unwrapped.

Nothing changes for callers. The ones I know of pass the results of CreateObject and OpenObject to the constructor and return the adapter, and neither the constructor nor any public signature is involved. SetSize and Revert remain explicit interface implementations, so they are still reachable only through an interface reference. Both new properties are private, so the surface of the class does not grow.

Tests should pin down behaviour and not the helper properties. With a fake store object that also implements IStream, I would call each forwarding member once and assert that the matching method receives the same arguments, with Duplicate also seeking to offset 0 from origin 0 before it copies. After Dispose, each of the sixteen should throw ObjectDisposedException and the fake should record no further calls. A second fake without IStream should still answer Id and Size, throw InvalidCastException from Read while live, and throw ObjectDisposedException from Read once disposed, which fixes the order of check and cast.

@@ -50,12 +50,30 @@
         #endregion
 
         /// <summary>
-        /// Called first in each member, so a disposed adapter throws ObjectDisposedException
-        /// instead of touching a released object.
+        /// The wrapped object, for every member except Dispose. Reading this property checks for
+        /// disposal first, so a disposed adapter throws ObjectDisposedException instead of
+        /// touching a released object.
         /// </summary>
-        private void CheckIsNotDisposed()
+        private Interop.IStoreObject LiveStoreObject
         {
-            _disposedObjectGuard.CheckDisposedObjectAccess();
+            get
+            {
+                _disposedObjectGuard.CheckDisposedObjectAccess();
+                return _adaptedStoreObject;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped object as a stream, with the same disposal check. The cast runs on every
+        /// read of this property; for a COM object it queries for the interface and throws
+        /// InvalidCastException if it is not supported.
+        /// </summary>
+        private IStream LiveStream
+        {
+            get
+            {
+                return (IStream)LiveStoreObject;
+            }
         }
 
         #region Interface implementation (IStoreObject)
@@ -72,8 +90,7 @@
         {
             get
             {
-                CheckIsNotDisposed();
-                return _adaptedStoreObject.Id;
+                return LiveStoreObject.Id;
             }
         }
 
@@ -81,20 +98,19 @@
         {
             get
             {
-                CheckIsNotDisposed();
-                return _adaptedStoreObject.Size;
+                return LiveStoreObject.Size;
             }
         }
 
         public IStoreObject Duplicate(StoreObjectType type)
         {
-            CheckIsNotDisposed();
+            Interop.IStoreObject storeObject = LiveStoreObject;
             // Rewinds this object to offset 0 from origin 0, the start of the stream in the
             // IStream convention, before copying; the caller's position on this object is lost.
             // IntPtr.Zero means the new position is not reported.
             Seek(0, 0, IntPtr.Zero);
             Interop.IStoreObject result;
-            _adaptedStoreObject.Duplicate(out result, type);
+            storeObject.Duplicate(out result, type);
 
             // The copy gets its own adapter: disposing this one leaves the copy usable, and the
             // copy must be disposed on its own.
@@ -103,36 +119,27 @@
 
         public void MakePersistent()
         {
-            CheckIsNotDisposed();
-            _adaptedStoreObject.MakePersistent();
+            LiveStoreObject.MakePersistent();
         }
 
         public void MarkForDeletion()
         {
-            CheckIsNotDisposed();
-            _adaptedStoreObject.MarkForDeletion();
+            LiveStoreObject.MarkForDeletion();
         }
 
-        /// <summary>
-        /// The wrapped object is cast to IStream on every call; for a COM object the cast queries
-        /// for the interface and throws InvalidCastException if it is not supported.
-        /// </summary>
         public void Read(byte[] buffer, uint count, out uint bytesRead)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).Read(buffer, count, out bytesRead);
+            LiveStream.Read(buffer, count, out bytesRead);
         }
 
         public void Write(byte[] buffer, uint count, IntPtr bytesWritten)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).Write(buffer, count, bytesWritten);
+            LiveStream.Write(buffer, count, bytesWritten);
         }
 
         public void Seek(long offset, uint origin, IntPtr newPosition)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).Seek(offset, origin, newPosition);
+            LiveStream.Seek(offset, origin, newPosition);
         }
 
         /// <summary>
@@ -141,44 +148,37 @@
         /// </summary>
         void IStream.SetSize(long value)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).SetSize(value);
+            LiveStream.SetSize(value);
         }
 
         public void CopyTo(IStream stream, long count, IntPtr bytesRead, IntPtr bytesWritten)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).CopyTo(stream, count, bytesRead, bytesWritten);
+            LiveStream.CopyTo(stream, count, bytesRead, bytesWritten);
         }
 
         public void Commit(StorageCommitConditions commitFlags)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).Commit(commitFlags);
+            LiveStream.Commit(commitFlags);
         }
 
         void IStream.Revert()
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).Revert();
+            LiveStream.Revert();
         }
 
         public void LockRegion(long offset, long count, uint lockType)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).LockRegion(offset, count, lockType);
+            LiveStream.LockRegion(offset, count, lockType);
         }
 
         public void UnlockRegion(long offset, long count, uint lockType)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).UnlockRegion(offset, count, lockType);
+            LiveStream.UnlockRegion(offset, count, lockType);
         }
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG statstg, StorageStatisticalDataFlag statFlag)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).Stat(out statstg, statFlag);
+            LiveStream.Stat(out statstg, statFlag);
         }
 
         /// <summary>
@@ -187,8 +187,7 @@
         /// </summary>
         public void Clone(out IStream stream)
         {
-            CheckIsNotDisposed();
-            ((IStream)_adaptedStoreObject).Clone(out stream);
+            LiveStream.Clone(out stream);
         }
 
         #endregion
